The home screen can stack its dialogs on top of each other. The welcome, rate, gift and reward dialogs each open straight away, whatever else is on screen. So a gift or reward dialog can open over the welcome or rate dialog, and the player has to close overlapping windows in no clear order. The home screen should show one dialog at a time. A dialog requested while another is up should wait, then open by itself once the earlier one has finished closing, in the order the requests arrived. Closing a dialog that is still waiting should cancel it.

The controller owns four dialogs: dilogRateGame, dialogFirstOpen, dialogGift and dialogReward. Each has a public show method and an exit method, and the pairs are near copies of each other. A show method activates the object if it is inactive and scales its RectTransform to Vector3.one over 0.5 seconds with easeInOutBack. An exit method runs only when Common.isClick is false. It sets the lock, plays the click sound, scales to Vector3.zero, and in the completion callback deactivates the object and clears the lock.

Nothing links these methods to each other. No show method checks whether another dialog is already up, so two show calls in a row leave two active dialogs overlapping. Start already opens one dialog by itself: the welcome dialog on a first run, or the rate dialog when CountOpenGame reads 2. The gift dialog can also be opened from outside, since ShowDialogGift is public and the tests tap it directly. So the overlap is not hypothetical. The welcome dialog and a gift offer can easily land on the same frame.

The cleanest fix is to give the controller a notion of "the dialog on screen" plus an ordered list of dialogs waiting their turn. All four show methods then go through one private path that opens or queues. All four exit paths go through one private path that closes and then starts the next waiting dialog. I will not make the public methods smarter one by one. Duplicating queue logic four times would be worse than the duplication already there.

One could simply refuse a show request while another dialog is up. That would lose the request: a gift the player is owed would never appear. One could also close the current dialog to make room, but that takes away a welcome or rate prompt the player has not read yet. A first-in, first-out wait keeps every request and never interrupts.

I will keep the waiting dialogs in a List<GameObject> rather than a Queue. Closing a dialog that is only waiting has to take it out of the middle, and a list allows that with Remove. The new import is System.Collections.Generic. Alongside the list there is a currentDialog field that is null when nothing is on screen.

The shared show path works in four steps. It ignores a null dialog. If currentDialog has been deactivated by something other than the close path, it treats the slot as free and lets the waiting dialogs move up first. Without that, a dialog hidden from elsewhere would block the queue forever. It then ignores a dialog that is already current or already waiting, so repeated taps do not queue duplicates. Finally, it either appends the dialog to the list or opens it at once.

Opening sets currentDialog, activates the object only when it is inactive, and runs the same 0.5-second easeInOutBack scale to one as today, so the look does not change.

The shared close path keeps today's contract exactly. It does nothing while Common.isClick is set. Otherwise it sets the lock, plays "sound_click", shrinks the dialog to zero, and in the completion callback deactivates it and clears the lock. Two things are new. The dialog is removed from the waiting list before the tween starts. And if the closing dialog was the current one, the callback clears currentDialog and opens the next waiting dialog. Because that happens in the callback, the next dialog only grows after the previous one has fully shrunk and the click lock is free, so the two animations never overlap.

Opening the next dialog skips entries that have become null. Unity's equality makes a destroyed GameObject compare equal to null, so a dialog destroyed while waiting is dropped instead of throwing.

Here is a first example. On a first run, Start calls ShowDialogFirstOpen, and the gift flow then calls ShowDialogGift while the welcome dialog is still up. Today both objects are active and both scale to one, with the gift sitting over the welcome text. Under the new behaviour, dialogFirstOpen becomes currentDialog and dialogGift goes into the waiting list. When the player closes the welcome dialog, it shrinks for 0.5 seconds and is deactivated. currentDialog becomes null, and only then does the gift dialog grow in.

A second example: the welcome dialog is up and the gift dialog is waiting, and ExitDilogGift is invoked. Today that shrinks and deactivates the gift object whether or not it was showing. With the change, the gift is removed from the waiting list and the same shrink-and-deactivate still runs, so the caller sees the same end state. The welcome dialog stays current and nothing new opens. Calling an exit method on a dialog that is neither current nor waiting behaves as it does today: animate to zero, deactivate, release the lock. So the sequence of closing the welcome dialog and then tapping "No" on a rate dialog that never opened still works unchanged.

There is one deliberate difference for null dialogs. Today a show method checks for null before activating but then calls GetComponent on the null field anyway. An exit method sets Common.isClick and then fails on GetComponent, leaving the lock stuck. Since the shared path starts with a null check, both now return quietly. No caller can rely on the old exception, because it left the screen unusable.

Other code needs only small updates. The header comment gets a sentence saying that one dialog shows at a time and later requests wait. The comment beside the rate dialog in Start now says the dialog may queue behind one already on screen. The old "same open pattern as the gift dialog" remark and the per-dialog tween comments go away, because the patterns now live in one documented place. The public names ShowDialogGift, ShowDialogReward, ShowDialogFirstOpen, ShowDilogRateGame, ExitDilogGift, ExitDilogReward, ExitDilogFirstOpen, ClickYes and CLickNo all stay, because buttons and the tests tap them by name. ClickYes still opens the store page even when the close is skipped, as its comment says.

A test should pin down several things. Showing the gift while the welcome dialog is up leaves the gift inactive until the welcome dialog's close completes, and after that the gift is active at full scale. Showing the same dialog twice opens it only once. Exiting a waiting dialog stops it from ever appearing later. Deactivating the current dialog directly and then requesting another still opens the new one instead of leaving it stuck in the list.

@@ -5,8 +5,11 @@
  * toggle music, slide the settings menu in or out, or call purchase and sharing code. Dialogs and
  * the settings menu animate with LeanTween, and the shared Common.isClick flag blocks further
  * clicks until a tween's completion callback clears it. isSounded holds whether music is on and is
- * saved under "sounded" on leaving, pausing or quitting.
+ * saved under "sounded" on leaving, pausing or quitting. Only one dialog is on screen at a time;
+ * a dialog asked for while another shows waits its turn and opens once the one before it has
+ * finished closing.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,17 @@
     /// slid out and decides whether the next settings click opens or closes.
     /// </summary>
     private bool isSounded, isOpenSeting;
+
+    /// <summary>
+    /// The dialog currently on screen, or null when none is; only one dialog is shown at a time.
+    /// </summary>
+    private GameObject currentDialog;
+
+    /// <summary>
+    /// Dialogs asked for while another one was showing, in the order they were asked for. The
+    /// first of them opens when the current dialog finishes closing.
+    /// </summary>
+    private readonly List<GameObject> pendingDialogs = new List<GameObject>();
 
     public IPAManager iPAManager;
 
@@ -138,7 +152,8 @@
         }
        
         // Example: the first counted open stores 1, the second stores 2 and shows the rate dialog,
-        // then the bump to 3 keeps it from showing on later visits.
+        // queued behind any dialog already on screen, then the bump to 3 keeps it from showing on
+        // later visits.
         if(PlayerPrefab.GetIntValues("CountOpenGame") == 2)
         {
             ShowDilogRateGame();
@@ -284,61 +299,27 @@
 
     public void ShowDialogGift()
     {
-        // Activation is skipped when the dialog is already active; the tween then grows it to full
-        // size with a back ease over half a second.
-        if (dialogGift != null && !dialogGift.activeSelf)
-        {
-            dialogGift.SetActive(true);
-        }
-        LeanTween.scale(dialogGift.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBack);
+        // Waits its turn when another dialog is on screen.
+        ShowDialog(dialogGift);
     }
     
 
     public void ExitDilogGift()
     {
-        if (!Common.isClick)
-        {
-            Common.isClick = true;
-
-            SoundManager.PlaySound("sound_click", IsMusic: true);
-
-            // The dialog shrinks to zero before it is deactivated, and only then is the click lock
-            // released, so no other click runs during the close.
-            LeanTween.scale(dialogGift.GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
-            {
-                dialogGift.SetActive(false);
-                Common.isClick = false;
-            });
-        }
+        HideDialog(dialogGift);
 
     }
 
     
     public void ShowDialogReward()
     {
-        if (dialogReward != null && !dialogReward.activeSelf)
-        {
-            dialogReward.SetActive(true);
-        }
-        // Same open pattern as the gift dialog.
-        LeanTween.scale(dialogReward.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBack);
+        ShowDialog(dialogReward);
     }
     
     
     public void ExitDilogReward()
     {
-        if (!Common.isClick)
-        {
-            Common.isClick = true;
-
-            SoundManager.PlaySound("sound_click", IsMusic: true);
-
-            LeanTween.scale(dialogReward.GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
-            {
-                dialogReward.SetActive(false);
-                Common.isClick = false;
-            });
-        }
+        HideDialog(dialogReward);
 
     }
 
@@ -347,37 +328,18 @@
     /// </summary>
     public void ShowDialogFirstOpen()
     {
-        if (dialogFirstOpen != null && !dialogFirstOpen.activeSelf)
-        {
-            dialogFirstOpen.SetActive(true);
-        }
-        LeanTween.scale(dialogFirstOpen.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBack);
+        ShowDialog(dialogFirstOpen);
     }
 
     public void ExitDilogFirstOpen()
     {
-        if (!Common.isClick)
-        {
-            Common.isClick = true;
-
-            SoundManager.PlaySound("sound_click", IsMusic: true);
-
-            LeanTween.scale(dialogFirstOpen.GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
-            {
-                dialogFirstOpen.SetActive(false);
-                Common.isClick = false;
-            });
-        }
+        HideDialog(dialogFirstOpen);
         
     }
 
     public void ShowDilogRateGame()
     {
-        if (dilogRateGame != null && !dilogRateGame.activeSelf)
-        {
-            dilogRateGame.SetActive(true);
-        }
-        LeanTween.scale(dilogRateGame.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBack);
+        ShowDialog(dilogRateGame);
     }
 
     /// <summary>
@@ -401,19 +363,103 @@
     /// </summary>
     private void ExitDilog()
     {
-        if (!Common.isClick)
-        {
-            Common.isClick = true;
-
-            SoundManager.PlaySound("sound_click", IsMusic: true);
-
-            LeanTween.scale(dilogRateGame.GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
-            {
-                dilogRateGame.SetActive(false);
-                Common.isClick = false;
-            });
-        }
-
+        HideDialog(dilogRateGame);
+    }
+
+
+    /// <summary>
+    /// Opens the dialog at once when no other dialog is on screen, otherwise queues it behind the
+    /// ones already waiting. A dialog already showing or already waiting is not queued again.
+    /// </summary>
+    private void ShowDialog(GameObject dialog)
+    {
+        if (dialog == null)
+        {
+            return;
+        }
+
+        if (currentDialog != null && !currentDialog.activeSelf)
+        {
+            // Closed by something other than HideDialog; let the waiting dialogs move up.
+            currentDialog = null;
+            ShowNextDialog();
+        }
+
+        if (dialog == currentDialog || pendingDialogs.Contains(dialog))
+        {
+            return;
+        }
+
+        if (currentDialog != null)
+        {
+            pendingDialogs.Add(dialog);
+            return;
+        }
+
+        OpenDialog(dialog);
+    }
+
+
+    /// <summary>
+    /// Activation is skipped when the dialog is already active; the tween then grows it to full
+    /// size with a back ease over half a second.
+    /// </summary>
+    private void OpenDialog(GameObject dialog)
+    {
+        currentDialog = dialog;
+        if (!dialog.activeSelf)
+        {
+            dialog.SetActive(true);
+        }
+        LeanTween.scale(dialog.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBack);
+    }
+
+
+    /// <summary>
+    /// The dialog shrinks to zero before it is deactivated, and only then is the click lock
+    /// released, so no other click runs during the close. A dialog still waiting is dropped from
+    /// the queue; when the dialog on screen closes, the next waiting one opens.
+    /// </summary>
+    private void HideDialog(GameObject dialog)
+    {
+        if (dialog == null || Common.isClick)
+        {
+            return;
+        }
+
+        Common.isClick = true;
+        pendingDialogs.Remove(dialog);
+
+        SoundManager.PlaySound("sound_click", IsMusic: true);
+
+        LeanTween.scale(dialog.GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
+        {
+            dialog.SetActive(false);
+            Common.isClick = false;
+            if (dialog == currentDialog)
+            {
+                currentDialog = null;
+                ShowNextDialog();
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// Opens the earliest waiting dialog, skipping any that were destroyed while they waited.
+    /// </summary>
+    private void ShowNextDialog()
+    {
+        while (pendingDialogs.Count > 0)
+        {
+            GameObject next = pendingDialogs[0];
+            pendingDialogs.RemoveAt(0);
+            if (next != null)
+            {
+                OpenDialog(next);
+                return;
+            }
+        }
     }
 
 
